The typical operation documents journal repeats the same small pieces in several commands. Editing and creating each carry their own copy of the steps that open the document editor. Editing and saving to XML each read and convert the document number from the row by themselves. The "exactly one row selected" condition is written out three times. A change to any of these rules has to be made in every copy, and a missed one makes commands disagree. Please have each rule stated once, with every command behaving exactly as it does today.

The same three pieces of knowledge are spread over the command methods here: how the document editor is opened, how a selected row gives its document number, and what counts as a single selected row. None of the copies is wrong today. The trouble is that each has to be kept in step with the others by hand, and nothing in the code except a few comments says that they belong together.

The clearest copy is the editor launch. EditOperDoc and CreateOperDoc both construct OperationDocumentAtivity with ScriptState, build an ActivityParameters, add a value named "ИдентификаторДокумента", attach rep_Terminated and call Start. The only real difference is the NumberWrapper: editing builds it from a decimal, creating builds it with no argument. Five statements are repeated to vary one value, and the parameter name is a string literal that the compiler cannot check against its twin.

The second copy is the document number. EditOperDoc reads T61FHTP from SelectedItems[0], and SaveToXml reads T61FHTP from each selected row. Both end in Convert.ToDecimal, but they look different: editing starts from an id of 0 and converts only when the value is not null, while the export converts whatever it gets. A reader has to stop and work out whether the two commands treat an empty cell differently.

They do not. Convert.ToDecimal returns 0 for a null object, and also for a null string, so the explicit null test in EditOperDoc yields what the conversion would yield anyway. That lets me use one reading for both commands without choosing between two behaviours. I want a short comment beside the conversion saying so, because this is the point where someone may later be tempted to put the test back.

The third copy is the one-row condition. CanEditOPerDoc, CanCreateWithCopy and CanRun each spell out that SelectedItems is not null and its Count equals 1. CanCreateWithCopy also requires the COPY transition, and CanRun has a comment saying that it uses the same rule as editing. When a comment has to promise that two conditions match, the condition is better written once and given a name.

So I add three private members in a region of their own: IsSingleRowSelected for the condition, GetSelectedDocumentIds for the numbers, and StartOperDocEditor for the launch. All are private, so nothing outside the class can come to depend on them. The public methods EditOperDoc, CreateOperDoc and SaveToXml keep their names and signatures, and I leave the constructor alone. The journal activity builds this view model with four arguments, and that call compiles as before.

StartOperDocEditor takes a ready NumberWrapper and not a nullable decimal. With a nullable decimal the helper would have to decide inside which NumberWrapper constructor to use, and the difference between creating and editing would become a branch in shared code. Passing the wrapper leaves that choice with each command, where it is easy to read. It also keeps the static type of the second argument to RNamedNullableValue the same, so the same constructor overload is chosen.

For the numbers I considered a helper that takes one row and returns its id. It would need a declared type for the row, while the present code only ever holds rows through var or by index. A method that walks SelectedItems itself avoids that assumption and serves the export directly. Editing then takes element 0 of the list, which is safe because CanEditOPerDoc has just been checked in the same method and guarantees exactly one row.

Take one selected row whose T61FHTP holds 123. At present EditOperDoc sees a non-null value, converts it to 123m, and passes NumberWrapper(123m) as "ИдентификаторДокумента". With the helpers, GetSelectedDocumentIds returns a list with the single element 123m, and the same wrapper goes to the editor under the same name. If the cell is null, the present code leaves id at 0, and the new code gets 0 from the conversion, so the editor receives 0 either way.

Take an export with two selected rows holding 101 and 102. The present loop adds 101m and then 102m to the activity's Selection and calls Start once. The new loop goes over a list built in the same order, adds the same two numbers and also starts once. The numbers are now all read before the first Add, but this makes no difference to a successful export, since Start comes after the loop in both forms.

A value that cannot be converted deserves a look. If the second of those rows held the text "abc", Convert.ToDecimal throws a FormatException in the present loop, and SaveToXml ends before Start. In the new form the same exception comes out of GetSelectedDocumentIds, also before Start. The only difference is that the first number has not yet been added to an export activity that is abandoned anyway. I add no catch in the helper, because swallowing the error would change what the caller gets.

The order of work matters a little in editing too. Today the number is converted before OperationDocumentAtivity is constructed, so a bad value prevents the editor from being created at all. In the new call the argument is evaluated before StartOperDocEditor runs, which preserves that. In SaveToXml the export activity is constructed before the rows are read, and I keep it there for the same reason.

The comments need some attention as well. The one in CreateOperDoc compares its parameter name with the one used for editing; once the name is written in a single place that comparison is pointless, and only the remark about the empty NumberWrapper is still useful. The long comment in EditOperDoc describes a null branch that goes away, so it gives way to a note on why taking the first id is safe. The uneven indentation in SaveToXml gets straightened because that body is being rewritten anyway.

A test should pin the observable results and not the helpers. The edit, copy and run conditions should be false for a null selection, for no rows and for two rows, and with one row true for editing and running, while copying still depends on the COPY transition. For the editor, a cell of 123 should arrive as 123, a null cell as 0, and creating should pass an empty NumberWrapper. For the export, two rows should give their two numbers in order and one start. Checking the launches probably needs a stand-in for the activities, since the methods construct them directly.

@@ -64,21 +64,9 @@
             // nothing.
             if (CanEditOPerDoc(par))
             {
-                // When the row has no T61FHTP value, the id stays 0. Otherwise the value is
-                // converted, so a cell holding 123 gives 123m, which is passed to the editor as
-                // ИдентификаторДокумента.
-                decimal id = 0;
-                var value = ObjectHelper.GetSubItem(SelectedItems[0], "T61FHTP");
-                if (value != null)
-                {
-                    id = Convert.ToDecimal(value);
-                }
-
-                OperationDocumentAtivity OperEdit = new OperationDocumentAtivity(ScriptState);
-                ActivityParameters param = new ActivityParameters();
-                param.Add(new RNamedNullableValue("ИдентификаторДокумента", new QUARATOR.Core.NumberWrapper(id)));
-                OperEdit.Terminated += this.rep_Terminated;
-                OperEdit.Start(param);
+                // The check above leaves exactly one selected row, so the first id belongs to it.
+                // A row without a document number gives 0, which is passed to the editor as is.
+                StartOperDocEditor(new QUARATOR.Core.NumberWrapper(GetSelectedDocumentIds()[0]));
             }
         }
         private void rep_Terminated(IActivity sender)
@@ -90,7 +78,48 @@
         /// </summary>
         private bool CanEditOPerDoc(object par)
         {
-            return SelectedItems != null && SelectedItems.Count == 1;
+            return IsSingleRowSelected;
+        }
+        #endregion
+
+        #region Общее для команд журнала
+        /// <summary>
+        /// Выделена ровно одна строка журнала
+        /// </summary>
+        private bool IsSingleRowSelected
+        {
+            get
+            {
+                return SelectedItems != null && SelectedItems.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Идентификаторы документов всех выделенных строк, в порядке SelectedItems
+        /// </summary>
+        private List<decimal> GetSelectedDocumentIds()
+        {
+            List<decimal> ids = new List<decimal>();
+            foreach (var selectedItem in SelectedItems)
+            {
+                // Convert.ToDecimal turns a null value into 0. A value that cannot be converted
+                // raises an exception, which is left to the caller.
+                ids.Add(Convert.ToDecimal(ObjectHelper.GetSubItem(selectedItem, "T61FHTP")));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Открыть редактор типового операционного документа
+        /// </summary>
+        /// <param name="documentId">Идентификатор документа, пустой для нового документа</param>
+        private void StartOperDocEditor(QUARATOR.Core.NumberWrapper documentId)
+        {
+            OperationDocumentAtivity OperEdit = new OperationDocumentAtivity(ScriptState);
+            ActivityParameters param = new ActivityParameters();
+            param.Add(new RNamedNullableValue("ИдентификаторДокумента", documentId));
+            OperEdit.Terminated += this.rep_Terminated;
+            OperEdit.Start(param);
         }
         #endregion
 
@@ -115,13 +144,9 @@
         /// </summary>
         public void CreateOperDoc()
         {
-            OperationDocumentAtivity OperEdit = new OperationDocumentAtivity(ScriptState);
-            ActivityParameters param = new ActivityParameters();
-            // This uses the same parameter name as editing, but the NumberWrapper is built with no
-            // argument, while the edit path always passes a number.
-            param.Add(new RNamedNullableValue("ИдентификаторДокумента", new QUARATOR.Core.NumberWrapper()));
-            OperEdit.Terminated += this.rep_Terminated;
-            OperEdit.Start(param);
+            // The NumberWrapper is built with no argument here, while the edit path always passes
+            // a number.
+            StartOperDocEditor(new QUARATOR.Core.NumberWrapper());
         }
         private bool CanCreateOperDoc()
         {
@@ -246,7 +271,7 @@
         private bool CanCreateWithCopy()
         {
             // This requires both the COPY transition and exactly one selected row.
-            return CanExecuteSimpleTransition("COPY") && SelectedItems != null && SelectedItems.Count == 1;
+            return CanExecuteSimpleTransition("COPY") && IsSingleRowSelected;
         }
         #endregion
 
@@ -271,15 +296,14 @@
         /// </summary>
         public void SaveToXml()
         {
-          // Every selected row adds its T61FHTP value to one export activity, which is started
-          // once after the loop.
-          QUARATOR.Activity.TypeManager.OperDocToXMLActivity saveToXmlActivity = new QUARATOR.Activity.TypeManager.OperDocToXMLActivity(ScriptState);
-              foreach (var selectedItem in SelectedItems)
-                {
-
-                    saveToXmlActivity.Selection.Add(Convert.ToDecimal(ObjectHelper.GetSubItem(selectedItem, "T61FHTP")));
-              }
-              saveToXmlActivity.Start(new ActivityParameters());
+            // Every selected row adds its document id to one export activity, which is started
+            // once after the loop.
+            QUARATOR.Activity.TypeManager.OperDocToXMLActivity saveToXmlActivity = new QUARATOR.Activity.TypeManager.OperDocToXMLActivity(ScriptState);
+            foreach (decimal documentId in GetSelectedDocumentIds())
+            {
+                saveToXmlActivity.Selection.Add(documentId);
+            }
+            saveToXmlActivity.Start(new ActivityParameters());
         }
         private bool CanSaveToXml()
         {
@@ -361,7 +385,7 @@
         private bool CanRun()
         {
             // This uses the same one-row rule as editing.
-            return this.SelectedItems != null && this.SelectedItems.Count == 1;
+            return IsSingleRowSelected;
         }
         #endregion
 
